Pasting a follow-up into the embedded page can go wrong and still look as if it worked. When the follow-up text cannot be put on the clipboard, the paste goes ahead anyway and drops whatever was copied earlier into the composer. When the page does not accept a synthetic select-all, paste or Enter, the remaining steps carry on, so a draft can go out incomplete, or not at all, while counting as sent. Brief clipboard contention should be tolerated; otherwise the operation should stop at the failed step and report failure, so callers can trust the result.

The paste sequence rests on two kinds of action that can fail: putting the follow-up text on the clipboard, and sending synthetic key events through the DevTools protocol. Today both failures are absorbed where they happen. The code after them has no way to learn that anything went wrong, so it behaves as if the step had worked.

The clipboard case is the more surprising one. Clipboard.SetText sits in a try with an empty catch, whose comment says to carry on as far as possible when the clipboard is occupied. What follows is a Dispatcher.Yield, the StillUsable check and then Ctrl+V. Ctrl+V does not know which text was meant; it pastes what the clipboard holds at that moment. Carrying on therefore does not deliver a little less than asked, it delivers something different.

The key events have the same problem one level down. DispatchCdpKeyAsync returns quietly when WebView.CoreWebView2 is null, and when CallDevToolsProtocolMethodAsync throws it writes a debug line and finishes normally. Its return type is a plain Task, so DispatchCtrlKeyAsync and DispatchEnterAsync cannot tell an accepted event from a rejected one. Neither can the paste sequence that awaits them, and the information is lost exactly where it is known.

Take a follow-up of "explain this" while the clipboard holds "old note" and another program keeps it locked. Under the present lines SetText throws, the catch swallows it, and Ctrl+V puts "old note" in the composer; the sequence then waits 800 ms and moves on. Under the new lines the text is tried three times with 150 ms between attempts, and if all three fail the call returns false before any Ctrl+V. If the lock clears before the second attempt, "explain this" is pasted as intended.

Now take two images where the protocol call for the second V press throws. Today the exception ends up in the debug output, the loop finishes, and the code goes on towards sending with one image where two were wanted. With the change, DispatchCdpKeyAsync gives false for that press, DispatchCtrlKeyAsync passes it up, and the loop returns false. The first image stays in the draft, but the incomplete draft is not sent by this call.

The smallest repair would be to let DispatchCdpKeyAsync throw. I decide against it because of the order of events in DispatchCtrlKeyAsync: Ctrl goes down first and comes up last. An exception on the middle key would skip the final release, and the page might go on treating Ctrl as held. It would also change what any other part of the window sees if it uses these helpers, which still has to be checked. A boolean result keeps errors contained and leaves awaiting code valid, since a Task<bool> can be awaited and its value ignored.

Which events count needs some care. The press is what makes the page act; the release only tidies up. If the V press is accepted and its keyUp is rejected, the paste has most likely happened, and reporting failure would be wrong in the other direction. So DispatchCtrlKeyAsync returns false straight away if Ctrl itself cannot be pressed, otherwise remembers the result of the main key press, sends both releases regardless, and returns that remembered result.

Enter follows the same rule, and there it matters more. The keyDown event already carries "\r", so once it is accepted the page has probably submitted. If I returned false because the later char or keyUp event failed, a caller could believe nothing went out and try again, which risks a duplicate message. Only a rejected keyDown therefore makes DispatchEnterAsync report false, and in that case it sends neither of the other two events, because no press was accepted for them to complete.

For the clipboard I prefer a few attempts over giving up at the first exception. The existing comment shows that an occupied clipboard is an expected condition, and such locks are usually short. Stopping at once would turn a hiccup into a failed paste. Three attempts with two pauses add 300 ms of deliberate waiting at worst. That wait opens no gap in the checks, because StillUsable still runs after the text is in place and before the paste key.

A failed select-all also has to stop the sequence. It runs only when the composer is confirmed as focused, and its purpose is to let the pasted text replace the old draft. If it does not reach the page, pasting would mix the follow-up with what was there. Returning false at that point leaves the draft untouched. If focus was not confirmed, select-all is still skipped as it is now, and that alone is not treated as a failure.

On the branch without bitmaps, I leave the condition that decides whether the extra Ctrl+V runs exactly as it stands. Whether that extra paste is wanted after text has already been pasted is a separate question about behaviour on pages other than Doubao, and it does not belong with failure reporting. The only difference there is that a rejected press now ends the call with false.

The new exits use the same bare return false that the StillUsable checks beside them use, so whatever cleanup already covers those covers these too. A rejected Enter also means SuppressAutoSendAsUserTyped is no longer reached, which seems right, since nothing has been sent. I show no status message for these failures; doing so would need new localized wording, and the neighbouring StillUsable exits are silent as well.

The callers make the result worth fixing. The main window stores it as pasted in one place and as sent in another, so it evidently wants to know the outcome, while one call in the tool window discards it and loses nothing. No signature they use changes. What they will notice is false in cases that used to pass as success, and up to 300 ms more waiting when the clipboard is busy.

A test should pin down the boundary between press and release. With a protocol call that rejects only the V keyDown, the Ctrl keyUp must still go out and the result must be false; with only a keyUp rejected, it must be true. For Enter, a rejected keyDown must give false with no char event after it. For the clipboard, two failures followed by a success must paste the new text, and three failures must produce no V event at all. A null CoreWebView2 must yield false from DispatchCdpKeyAsync.

@@ -145,25 +145,19 @@
                 // composer's draft instead of a selection somewhere else.
                 if (focused)
                 {
-                    await DispatchCtrlKeyAsync(65, "KeyA", "a").ConfigureAwait(true);
+                    // Without the select-all, the paste would mix with the old draft.
+                    if (!await DispatchCtrlKeyAsync(65, "KeyA", "a").ConfigureAwait(true)) { return false; }
                 }
 
                 if (!string.IsNullOrEmpty(followUpText))
                 {
-                    try
-                    {
-                        // If setting the clipboard fails, the Ctrl+V below pastes whatever the
-                        // clipboard already held.
-                        Clipboard.SetText(followUpText);
-                    }
-                    catch
-                    {
-                        /* 剪贴板被占用时仍尽量继续 */
-                    }
+                    // Ctrl+V pastes whatever the clipboard holds, so it is pressed only once the
+                    // follow-up text is known to be there.
+                    if (!await TryPutTextOnClipboardAsync(followUpText).ConfigureAwait(true)) { return false; }
 
                     await Dispatcher.Yield(DispatcherPriority.Input);
                     if (!StillUsable()) { return false; }
-                    await DispatchCtrlKeyAsync(86, "KeyV", "v").ConfigureAwait(true);
+                    if (!await DispatchCtrlKeyAsync(86, "KeyV", "v").ConfigureAwait(true)) { return false; }
                     await Task.Delay(800).ConfigureAwait(true);
                 }
 
@@ -184,7 +178,7 @@
                 {
                     if (!doubao || string.IsNullOrEmpty(followUpText))
                     {
-                        await DispatchCtrlKeyAsync(86, "KeyV", "v").ConfigureAwait(true);
+                        if (!await DispatchCtrlKeyAsync(86, "KeyV", "v").ConfigureAwait(true)) { return false; }
                     }
                 }
                 else
@@ -212,7 +206,8 @@
 
                         await Dispatcher.Yield(DispatcherPriority.Input);
                         if (!StillUsable()) { return false; }
-                        await DispatchCtrlKeyAsync(86, "KeyV", "v").ConfigureAwait(true);
+                        // A missing image ends the call, so an incomplete draft is never sent.
+                        if (!await DispatchCtrlKeyAsync(86, "KeyV", "v").ConfigureAwait(true)) { return false; }
                         // The 800 ms pause comes only between images, not after the last one.
                         if (i + 1 < pending.Count)
                         {
@@ -252,7 +247,8 @@
                         // After the wait, Enter is not sent if the page has meanwhile become a
                         // ChatGPT or Doubao page, because those need their own send paths.
                         if (!StillUsable() || CanUseChatGptReply(meetingExplain) || CanUseDoubaoReply(meetingExplain)) { return false; }
-                        await DispatchEnterAsync().ConfigureAwait(true);
+                        // A rejected Enter means the draft is still in the composer, unsent.
+                        if (!await DispatchEnterAsync().ConfigureAwait(true)) { return false; }
                     }
                     SuppressAutoSendAsUserTyped();
                 }
@@ -284,41 +280,85 @@
         }
 
         /// <summary>
+        /// Puts the follow-up text on the clipboard, trying again briefly while another program
+        /// holds it. Returns false when every attempt failed; the clipboard may then still hold
+        /// older content, so the caller must not paste.
+        /// </summary>
+        private static async Task<bool> TryPutTextOnClipboardAsync(string text)
+        {
+            const int maxAttempts = 3;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Clipboard.SetText attempt {attempt}: {ex.Message}");
+                }
+
+                // Pauses only between attempts, not after the last one.
+                if (attempt < maxAttempts)
+                {
+                    await Task.Delay(150).ConfigureAwait(true);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sends Ctrl down, the key down and up with Ctrl held, then Ctrl up through the DevTools protocol.
-        /// </summary>
-        private async Task DispatchCtrlKeyAsync(int vk, string code, string key)
+        /// Returns true when both presses were accepted; a failed release does not change the result.
+        /// </summary>
+        private async Task<bool> DispatchCtrlKeyAsync(int vk, string code, string key)
         {
             // 17, 65 and 86 are the Windows virtual-key codes for Ctrl, A and V. Modifier value 2
             // is the Ctrl bit in the protocol's mask, so the key events carry Ctrl held, and the
             // final Ctrl release carries 0.
-            await DispatchCdpKeyAsync("keyDown", 17, "ControlLeft", "Control", 2).ConfigureAwait(true);
-            await DispatchCdpKeyAsync("keyDown", vk, code, key, 2).ConfigureAwait(true);
+            if (!await DispatchCdpKeyAsync("keyDown", 17, "ControlLeft", "Control", 2).ConfigureAwait(true))
+            {
+                return false;
+            }
+
+            var pressed = await DispatchCdpKeyAsync("keyDown", vk, code, key, 2).ConfigureAwait(true);
+            // The releases go out even when the key press failed, so Ctrl is not left held.
             await DispatchCdpKeyAsync("keyUp", vk, code, key, 2).ConfigureAwait(true);
             await DispatchCdpKeyAsync("keyUp", 17, "ControlLeft", "Control", 0).ConfigureAwait(true);
+            return pressed;
         }
 
         /// <summary>
         /// Input.dispatchKeyEvent：JS isTrusted=false 的 Enter 被主流站点忽略；CDP 产生 isTrusted=true，
         /// React / Radix 等会像真人 Enter 一样执行。
         /// </summary>
-        private async Task DispatchEnterAsync()
+        private async Task<bool> DispatchEnterAsync()
         {
             // 13 is the Enter key code. keyDown and char carry the text "\r" so the page inserts
             // or submits as it does for a real key; keyUp carries none.
-            await DispatchCdpKeyAsync("keyDown", 13, "Enter", "Enter", 0, "\r").ConfigureAwait(true);
+            if (!await DispatchCdpKeyAsync("keyDown", 13, "Enter", "Enter", 0, "\r").ConfigureAwait(true))
+            {
+                return false;
+            }
+
+            // The accepted keyDown may already have submitted, so a failure from here on must not
+            // be reported as "not sent".
             await DispatchCdpKeyAsync("char", 13, "Enter", "Enter", 0, "\r").ConfigureAwait(true);
             await DispatchCdpKeyAsync("keyUp", 13, "Enter", "Enter", 0, null).ConfigureAwait(true);
-        }
-
-        /// <summary>
-        /// Builds the protocol JSON by hand, escaping only text. With no CoreWebView2 it returns
-        /// silently. Protocol errors are written to debug output and not thrown, so one failed key
-        /// does not stop the sequence.
-        /// </summary>
-        private async Task DispatchCdpKeyAsync(string type, int vk, string code, string key, int modifiers, string? text = null)
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the protocol JSON by hand, escaping only text. Returns true when the event was
+        /// accepted, and false with no CoreWebView2 or on a protocol error. Errors are written to
+        /// debug output and not thrown, so the caller can still release keys it holds down.
+        /// </summary>
+        private async Task<bool> DispatchCdpKeyAsync(string type, int vk, string code, string key, int modifiers, string? text = null)
         {
             var core = WebView.CoreWebView2;
-            if (core is null) { return; }
+            if (core is null) { return false; }
 
             string json;
             if (text is null)
@@ -347,10 +387,12 @@
             try
             {
                 await core.CallDevToolsProtocolMethodAsync("Input.dispatchKeyEvent", json).ConfigureAwait(true);
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine($"CDP dispatchKeyEvent {type} {key}: {ex.Message}");
+                return false;
             }
         }
     }
